The command that sets the autosampler gripper closed offset for a pan type writes whatever offset it holds. Nothing lets the code that builds the command say which offsets are acceptable, so a mistyped or stale value goes straight to the instrument and moves the gripper. I want an optional lower and upper limit on the offset. When a limit is set and the offset falls outside it, sending the command should fail clearly before anything is written. Copies of the command should keep the limits. Code that sets no limits must behave exactly as it does today.

Today the command holds two values, `PanType` and `GripperOffset`. `WriteToBinary` calls the base writer and then writes `PanType` as a 4-byte unsigned value, followed by `GripperOffset` as a 4-byte signed value. There is no check at any point. The view model copies `SelectedPanType.GripperOffset` straight into the command, and whatever is in that field becomes a physical closing position on the gripper. The file has no notion of what range is sensible, so that knowledge has to live in every caller, and at present none of them supplies it.

I want the range to be an option the caller can set, not a fixed constant in this class. I don't know the instrument's mechanical limits from these lines, and they may well depend on the pan type or the instrument version. Hard-coding numbers here would mean inventing them. So I'm adding two nullable properties, `MinimumGripperOffset` and `MaximumGripperOffset`. Null means no limit on that side, which is also the default, so every existing caller keeps its current behaviour without changes.

Next I have to choose between clamping and rejecting. Clamping is tempting because the send would always succeed, but it would quietly put a different position on the instrument than the one the user entered, and nobody would find out. Rejecting is more honest. I'll throw `ArgumentOutOfRangeException` with the parameter name `GripperOffset`, the actual value, and a message that states the configured bound. That exception type needs `System`, which the file doesn't import yet, so I'm adding that using.

Where the check goes matters. The existing comment on `CopyFrom` already points out a case where half the work is done before the failure. I don't want `WriteToBinary` to repeat that. So both checks run before `base.WriteToBinary` is called. An out-of-range offset then leaves the writer untouched, and nothing is sent. I'm also adding an exception entry to the method's XML doc so callers can see the new failure mode.

The limits are not part of the wire format. `WriteToBinary` still writes exactly `PanType` and then `GripperOffset`, in that order, so the protocol the instrument expects doesn't change. They do need to survive copying, though. A cloned command that dropped its limits would defeat the point. `Clone` builds a fresh instance and calls `CopyFrom`, so copying the two new properties in `CopyFrom` next to `GripperOffset` and `PanType` covers both cloning and explicit copies.

There are a few edge cases. The bounds are inclusive: an offset equal to the minimum or the maximum is accepted, because the comparisons are strict less-than and greater-than. Negative bounds work normally, since `GripperOffset` is a signed int. If a caller sets the minimum above the maximum, every offset fails one of the two checks. That is a caller mistake, and it shows up as an exception rather than as a silent send, so I'm leaving it as is. A limit on only one side applies only that side.

Here is an example with `MinimumGripperOffset` set to -50, `MaximumGripperOffset` set to 50, `PanType` set to 3, and `GripperOffset` set to 75. Today the base fields are written, then 3, then 75, and the instrument receives 75. With the new lines the maximum check fails and an `ArgumentOutOfRangeException` names `GripperOffset` with actual value 75. The base writer is never called, so the stream stays empty. With `GripperOffset` at 20, both versions write the base fields, then 3, then 20, with identical bytes. With no limits set, 75 is written just as it is today.

A test should pin down four things. First, with no limits, the bytes written are unchanged for any offset. Second, offsets exactly on a bound are accepted. Third, offsets one past either bound throw, and the stream length stays at zero. Fourth, `Clone` carries both limits over, so the clone also rejects the out-of-range value.

@@ -1,5 +1,6 @@
 namespace CalroVex.InstrumentMercuryTypesDsc.Actions.Commands.AutoSampler
 {
+    using System;
     using System.IO;
     using CalroVex;
     using CalroVex.CommonComponents.General;
@@ -33,11 +34,42 @@
         public uint PanType { get; set; }
 
         /// <summary>
+        /// Gets or sets the smallest GripperOffset the command may send, or null for no lower limit.
+        /// </summary>
+        /// <value>The lowest permitted GripperOffset, or null.</value>
+        public int? MinimumGripperOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest GripperOffset the command may send, or null for no upper limit.
+        /// </summary>
+        /// <value>The highest permitted GripperOffset, or null.</value>
+        public int? MaximumGripperOffset { get; set; }
+
+        /// <summary>
         /// Writes to binary.
         /// </summary>
         /// <param name="writer">The writer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">GripperOffset lies outside the configured limits.</exception>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // The limits are checked before anything is written so that an out-of-range offset
+            // never leaves a partial command in the writer.
+            if (this.MinimumGripperOffset.HasValue && this.GripperOffset < this.MinimumGripperOffset.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "GripperOffset",
+                    this.GripperOffset,
+                    "GripperOffset is below the configured minimum of " + this.MinimumGripperOffset.Value + ".");
+            }
+
+            if (this.MaximumGripperOffset.HasValue && this.GripperOffset > this.MaximumGripperOffset.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "GripperOffset",
+                    this.GripperOffset,
+                    "GripperOffset is above the configured maximum of " + this.MaximumGripperOffset.Value + ".");
+            }
+
             base.WriteToBinary(writer, instrumentVersion);
             // PanType is written first as a 4-byte unsigned value, then the offset as a 4-byte
             // signed value. The instrument expects this order.
@@ -64,6 +96,8 @@
             DscAutoSamplerSetGripperClosedOffsetCommand command = o as DscAutoSamplerSetGripperClosedOffsetCommand;
             this.GripperOffset = command.GripperOffset;
             this.PanType = command.PanType;
+            this.MinimumGripperOffset = command.MinimumGripperOffset;
+            this.MaximumGripperOffset = command.MaximumGripperOffset;
         }
     }
 }
